When an incoming delivery order fails partway through saving, whatever was written before the failure stays in the local database. A failed line item write or a failed item count or sales total check leaves a header with some or all of its lines, never confirmed, and a later run may not ask the API for it again. Each document should be stored completely or not at all, and reported as saved only once it really is. A failed document must leave local data as it was, so the next run meets it again. Existing errors and messages should stay the same.

The save of one incoming document is three separate steps: InternalInsertOrUpdateDocumentHeader, InternalInsertOrUpdateDocumentLineItems and UpdateDocumentIfSuccess. Each opens its own SqlConnection and executes its procedure with no transaction, so each statement is permanent as soon as it finishes. The validation sits in the last step, which means that a failed check throws after the header and the lines are already stored, and only the final update procedure is skipped.

The line item step is exposed in a second way. Dapper runs the procedure once per element of the list, and without a transaction every element stands on its own. If one of those calls fails because of a timeout, a deadlock or a constraint, the elements before it remain and the ones after it are never tried. The exception is reported, but the half document stays where it is.

What makes this worse than untidy data is how paging works. The pull asks the API for documents by the highest locally stored row version. The header write receives the whole document as parameters, so it probably stores the row version too, although that procedure still has to be checked. If it does, a stored header moves the starting point past its own document, and a transient failure on a line becomes a permanent gap: the next run starts after it and never fetches the missing lines, unless the document changes at the source.

Take a document with three lines where the second line's procedure call fails. Under the present lines the header is stored, line one is stored, line two throws, and line three is not attempted. The local database ends up with a header and one line out of three. With all three steps in one transaction, the same failure undoes the header and line one, and the local tables look as they did before the document was read.

The second example is a document whose lines all write cleanly but whose item count does not match. Today the header and every line are stored, then UpdateDocumentIfSuccess throws, so the unconfirmed document sits there complete with the wrong count. Afterwards the same exception comes from the same place, but the header and lines go away with the transaction. The error the operator reads is the same; only the leftover rows are gone.

One alternative is to move the checks ahead of the writes, since they need only the document itself. That deals with the second example and does nothing for the first, because a database error in the middle of the lines still leaves a partial document. It also changes which error wins when a document both belongs to a different partner and has a bad count: today the partner check in the header step throws first. I keep the order of the steps and make them atomic instead.

The other candidate is an ambient TransactionScope around the three calls. It would let each method keep opening its own connection, but it relies on pooling and on the connection string allowing enlistment, and neither is something I want this save to depend on. It might also need an assembly reference in the project. A plain SqlTransaction comes from System.Data.SqlClient, which is already imported, and Dapper accepts it directly as an argument.

The awkward part is handing the transaction to the steps. Two of them are overrides whose signatures belong to the base class, so I cannot add a parameter to them without touching other services. A private field holding the current transaction is the smallest way through. The service already carries mutable per-run state in syncResult, so this introduces no new assumption about sharing an instance. A new SaveDocument method sets the field before the header write and clears it in a finally block, and the steps take their connection from the transaction.

Every command on that connection has to name the transaction, because SqlClient refuses a command without one while a local transaction is pending. That includes the business partner lookup in the header step, not only the writes. The lookup therefore passes documentTransaction as a named argument. Its result is used exactly as before: a missing partner throws BSError1 and a document for neither side throws BSError2, in both cases before anything is written.

For the rollback I rely on disposal. A SqlTransaction that is disposed without a commit rolls back, and a using declaration makes that happen on every exception path. An explicit Rollback in a catch block could itself throw when the server has already ended the transaction, for example after a deadlock, and that would hide the original error from the catch in Syncronize. Leaving it to disposal keeps the first exception as the one that gets reported.

Success reporting has to move as well. UpdateDocumentIfSuccess currently sets IsSuccess to true, appends DataDBSave and logs it right after its procedure. Inside a transaction that would be too early, since the commit can still fail and the log would claim a save that never happened. I put those lines in SaveDocument after the commit. Their text and their order relative to one another do not change, and IsSuccess still goes back to true for each saved document.

The transaction covers one document, not one page. A page-wide transaction would throw away good documents because of a later bad one, and it would alter the signed-document case, where documents earlier in the page are already saved when the method returns. It also matters that the commit comes before the approval procedures for the Iade, Iade_Maliyetine and Odunc delivery types. They run on their own connection, so they need to see committed rows and could otherwise block on locks held by the open transaction.

There is one consequence to accept knowingly. A document that fails validation no longer leaves a header behind, so the next run probably receives it again and fails on it again until the source is corrected, and documents after it wait. I think that is right for this data: a repeated visible error is better than a delivery order stored with wrong lines and passed over. A transient database failure, by contrast, now heals itself on the next run.

Callers are unaffected in shape: the sync job and the tests construct the service with a token and call Syncronize, and both stay as they are. A test should return a document with a wrong item count and assert that the result fails with the same message and that neither the header nor any line exists locally afterwards, then do the same for a wrong sales total. Another should make a later line fail and assert that the earlier lines are gone too. A last one should serve a good document followed by a bad one and check that the first is still stored, and that the bad one is saved once a corrected copy is served.

@@ -4,8 +4,10 @@
  * pages through the API by the highest locally stored row version until the API returns an empty
  * list. InternalPostDocument then posts pending documents one at a time. Each incoming document
  * goes through a header write, a line item write and UpdateDocumentIfSuccess, which checks item
- * count and sales total before the final update. All steps share the inherited syncResult, whose
- * IsSuccess and Message collect the outcome, and any exception ends the run in Syncronize's catch.
+ * count and sales total before the final update. SaveDocument runs these three in one transaction
+ * per document, so a document is stored completely or not at all. All steps share the inherited
+ * syncResult, whose IsSuccess and Message collect the outcome, and any exception ends the run in
+ * Syncronize's catch.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -32,6 +34,12 @@
     public class DocumentInboundDeliveryOrderService : BaseDocumentSyncService<DocumentInboundDeliveryOrder>
     {
         /// <summary>
+        /// Transaction of the document being saved. SaveDocument sets it before the header write
+        /// and clears it when the document is done; the write steps take their connection from it.
+        /// </summary>
+        private SqlTransaction documentTransaction;
+
+        /// <summary>
         /// The token goes to the base class and is later sent as the Authorization header value of
         /// each POST in InternalPostDocument.
         /// </summary>
@@ -150,12 +158,10 @@
                     return;
                 }
 
-                // Header and lines are written before UpdateDocumentIfSuccess validates them, each
-                // on its own connection. A failed check therefore throws after both have been
-                // executed, and only the final update procedure is skipped.
-                InternalInsertOrUpdateDocumentHeader(entity);
-                InternalInsertOrUpdateDocumentLineItems(entity.DocumentInboundDeliveryOrderLineItemList);
-                UpdateDocumentIfSuccess(entity);
+                // The document is committed when this returns, so the approval procedures below can
+                // see it from their own connection. A failure throws and leaves nothing of this
+                // document behind, while documents earlier in the page stay saved.
+                SaveDocument(entity);
 
                 //Iade ve Odunc türündeki belgeler için onay kontrol prosedürlerini çalıştırır.
                 if (entity.DeliveryType == "Iade" || entity.DeliveryType == "Iade_Maliyetine" || entity.DeliveryType == "Odunc")
@@ -175,16 +181,55 @@
         }
 
         /// <summary>
+        /// Belgenin header, satır ve son güncelleme adımlarını tek bir transaction içinde çalıştırır.
+        /// Adımlardan biri hata verirse belgeye ait hiçbir kayıt Local'de kalmaz.
+        /// </summary>
+        /// <param name="document"></param>
+        private void SaveDocument(DocumentInboundDeliveryOrder document)
+        {
+            using SqlConnection sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString());
+            sqlConnection.Open();
+
+            // Disposing the transaction without a commit rolls it back. No explicit Rollback is
+            // made, so the first exception is the one that reaches Syncronize.
+            using SqlTransaction transaction = sqlConnection.BeginTransaction();
+            documentTransaction = transaction;
+
+            try
+            {
+                // UpdateDocumentIfSuccess validates after header and lines have been executed. A
+                // failed check throws before the commit, so both are undone.
+                InternalInsertOrUpdateDocumentHeader(document);
+                InternalInsertOrUpdateDocumentLineItems(document.DocumentInboundDeliveryOrderLineItemList);
+                UpdateDocumentIfSuccess(document);
+
+                transaction.Commit();
+            }
+            finally
+            {
+                documentTransaction = null;
+            }
+
+            // Recorded only after the commit, so a document is never reported as saved when it is
+            // not. IsSuccess is set back to true for each saved document, overwriting any earlier
+            // false on the shared result.
+            syncResult.IsSuccess = true;
+            syncResult.Message?.AppendLine(Localization.DataDBSave);
+            SyncLogManager.Info(Localization.DataDBSave + Environment.NewLine + Localization.CreatedByName + document.CreatedBy + Environment.NewLine + Localization.ModifiedByName + document.ModifiedBy + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Yeni irsaliye header bilgileri ekler veya günceller
         /// </summary>
         /// <param name="document"></param>
         protected override void InternalInsertOrUpdateDocumentHeader(DocumentInboundDeliveryOrder document)
         {
-            using SqlConnection sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString());
+            SqlConnection sqlConnection = documentTransaction.Connection;
 
             // The procedure takes no parameters, and its first row is used as the local business
-            // partner. A missing row aborts the sync.
-            var businessPartner = sqlConnection.QueryFirstOrDefault<Model.Organization.BusinessPartner>(DatabaseProcedures.SP_CONTROL_SOURCETAXPAYER_SYNCCODE);
+            // partner. A missing row aborts the sync. Even this read must name the transaction,
+            // because the connection has one pending.
+            var businessPartner = sqlConnection.QueryFirstOrDefault<Model.Organization.BusinessPartner>(DatabaseProcedures.SP_CONTROL_SOURCETAXPAYER_SYNCCODE, transaction: documentTransaction);
 
             if (businessPartner == null)
                 throw new Exception(Localization.BSError1);
@@ -193,7 +238,7 @@
             // example, with local SapCode 100, a document from 200 to 100 is written, while one
             // from 200 to 300 throws.
             if (document.ConsigneeSapCode == businessPartner.SapCode || document.ConsignorSapCode == businessPartner.SapCode)
-                sqlConnection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER, document);
+                sqlConnection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER, document, documentTransaction);
             else
                 throw new Exception(Localization.BSError2);
         }
@@ -204,10 +249,9 @@
         /// <param name="documentInboundDeliveryOrderLineItems"></param>
         private void InternalInsertOrUpdateDocumentLineItems(List<DocumentInboundDeliveryOrderLineItem> documentInboundDeliveryOrderLineItems)
         {
-            using SqlConnection sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString());
             // Dapper executes the procedure once per element of the list, so an empty list writes
-            // no lines.
-            sqlConnection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER_LINEITEM, documentInboundDeliveryOrderLineItems);
+            // no lines. The shared transaction undoes the earlier elements when a later one fails.
+            documentTransaction.Connection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER_LINEITEM, documentInboundDeliveryOrderLineItems, documentTransaction);
         }
 
         /// <summary>
@@ -244,16 +288,9 @@
             }
 
 
-            using SqlConnection sqlConnection = new SqlConnection(DatabaseConnectionManager.GetConnectionString());
             // Reached only after both checks pass. The procedure receives the document's
-            // properties as parameters.
-            sqlConnection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER_UPDATE, document);
-
-            // IsSuccess is set back to true for each saved document, overwriting any earlier false
-            // on the shared result.
-            syncResult.IsSuccess = true;
-            syncResult.Message?.AppendLine(Localization.DataDBSave);
-            SyncLogManager.Info(Localization.DataDBSave + Environment.NewLine + Localization.CreatedByName + document.CreatedBy + Environment.NewLine + Localization.ModifiedByName + document.ModifiedBy + Environment.NewLine);
+            // properties as parameters. SaveDocument commits and then records the success.
+            documentTransaction.Connection.Execute(DatabaseProcedures.SP_DOCUMENT_INBOUND_DELIVERY_ORDER_UPDATE, document, documentTransaction);
         }
 
         /// <summary>
